A drop round can only use one rule for all of its zones. The round's validationType applies to every zone, so a designer cannot make a puzzle where one zone checks a numeric total and another checks that it holds a specific group. Today the only workaround is to split the puzzle into separate rounds, and that changes how errors and victory are counted. Each zone should be able to choose its own rule when needed. Zones that do not choose one must keep using the round's rule, so existing scenes behave exactly as they do now.

Right now `Validate` switches on `this.validationType`, and that is a single field on the round. `ValidateRound` walks `validationItens` and passes each zone, together with the carryables overlapping it, into `Validate`. Every zone therefore goes through the same branch of the switch. The round field's doc comment says so directly: one rule for the whole round. The data on `ValidationItem` is not shaped that way, though. It already holds `totalSum`, `groupID` and `itemAmount` side by side, so one zone can carry the settings for any of the three rules. Only the choice of rule is stuck at the round level.

That limit is easy to miss because the wrong rule does not always fail loudly. Take a round set to TOTALSUM with two zones. Zone one has `totalSum` 5 and holds carryables with IDs "2" and "3". Zone two is meant to hold exactly one "B" item, so its `groupID` is "B", its `itemAmount` is 1, and `totalSum` is left at 0. Under the current code, zone one sums to 5 and passes. Zone two is also judged by TOTALSUM. "B" does not parse as an integer, so the sum is 0, and 0 equals the default `totalSum`. The zone passes no matter which non-numeric item sits in it. A "C" passes just as well as a "B". The designer gets a round that looks right and accepts wrong answers.

What I want is a per-zone override that is off by default. I'll add two serialized fields to `ValidationItem`: a bool `overrideValidationType` and a `ValidationType validationType`. A small helper on the round returns the zone's own type when the override is set and the round's `validationType` otherwise, and `Validate` switches on that result. With the override on and set to MATCHGROUP, zone two in the example is judged by count and group. One "B" passes. One "C" fails, and because `ValidateRound` combines the results with `&=`, the round then takes the error path.

I could make the item's type nullable, or add a "use round default" member to the enum. A nullable enum does not serialize in the Unity inspector, so a designer could not set it. A new enum member would change the meaning of `ValidationType` for the round field too. The round would then accept a value that means nothing for it, and the switch would need a case for it. An explicit bool next to a plain enum field avoids both problems. It shows up in the inspector as a checkbox and a dropdown, and it leaves the enum untouched. That matters because callers assign `V.MATCHGROUP` and other enum values to the round's field directly.

Compatibility comes from the defaults. A new `ValidationItem` gets `overrideValidationType` false, whether the constructor builds it or deserialization does for existing scene data. The helper then returns the round's type, and `Validate` behaves exactly as before for every existing zone. Code that builds items with object initializers and only sets `groupID`, `itemAmount`, `size` and the particle, then sets `m.validationType = type` and calls `ValidateRound`, goes through the same branches as today. The item-level `validationType` defaults to TOTALSUM, but that value is only read when the override is on, so it has no effect on untouched zones.

Naming the item field `validationType` is fine even though the round has a field with the same name. They live in different classes, and the nested class can refer to the enclosing class's nested `ValidationType` enum by its simple name. Inside `Validate` and the helper, `this.validationType` clearly means the round's field and `item.validationType` means the zone's. I keep the helper non-public, like `Validate`, because nothing outside the round needs to resolve the rule.

Several comments become false and need updating. The header comment says `ValidateRound` judges all zones with the round's single `validationType`. The round field's doc says one rule covers the whole round. The `ValidationItem` doc lists which fields each rule reads but says nothing about how the rule itself is chosen. I'll reword all three so they describe the round's type as the default that a zone may override. The per-rule notes inside the switch stay accurate, because each case still reads the same item fields it reads today.

Nothing else in the round needs to change. The overlap query, the particle play and stop listeners, and the gizmo drawing do not depend on the rule. The error and victory handling in `ValidateRound` still sees one bool per zone combined with `&=`. A mixed round fails if any zone fails under its own rule, which is the behaviour I want.

A test should fix three things in place. First, a round whose zones do not set the override keeps its current results for each of the three round types. Second, in a TOTALSUM round, a zone overridden to MATCHGROUP with `groupID` "B" and `itemAmount` 1 passes with one "B" carryable and fails with one "C". Third, the reverse case works: in a MATCHGROUP round, a zone overridden to TOTALSUM with `totalSum` 5 passes with "2" and "3" even though those IDs do not match any `groupID`. These cases show the override is read per item and that the fallback still follows the round field after that field is changed at runtime.

@@ -3,7 +3,8 @@
  * ValidationItem's particle system. While enabled, it listens to the player's lift and drop events
  * to show the zones' particles during a carry. It removes those listeners when a scene load begins
  * or when it is disabled. ValidateRound collects the carryables overlapping each zone and judges
- * them all with the round's single validationType. Any failing zone costs one error; if all pass,
+ * each zone with the round's validationType, or with the zone's own type when it overrides it.
+ * Any failing zone costs one error; if all pass,
  * the help is cleared and the victory path starts.
  */
 using System;
@@ -27,14 +28,16 @@
         /// </summary>
         public LayerMask layer;
         /// <summary>
-        /// One rule for the whole round: every ValidationItem is judged by the same type.
+        /// Default rule for the round: every ValidationItem is judged by this type unless it sets
+        /// overrideValidationType and names its own.
         /// </summary>
         public ValidationType validationType;
         public List<ValidationItem> validationItens = new List<ValidationItem>();
         /// <summary>
         /// One validation zone; size is the square's side in world units. totalSum is read by
         /// TOTALSUM, groupID by MATCHGROUP, and itemAmount by MATCHGROUP and ITEMTYPE. canBeEmpty
-        /// is read by all three.
+        /// is read by all three. The zone is judged by the round's validationType unless
+        /// overrideValidationType is set, in which case its own validationType applies.
         /// </summary>
         [Serializable]
         public class ValidationItem
@@ -46,6 +49,15 @@
             public float totalSum;
             public bool canBeEmpty;
             public int itemAmount;
+            /// <summary>
+            /// When set, this zone is judged by its own validationType instead of the round's.
+            /// </summary>
+            [Tooltip("Usa o validationType desta área em vez do validationType do round")]
+            public bool overrideValidationType;
+            /// <summary>
+            /// Rule for this zone alone; only read when overrideValidationType is set.
+            /// </summary>
+            public ValidationType validationType;
 
             /// <summary>
             /// Starts the gizmo color at white, because default(Color) has zero alpha and would
@@ -152,10 +164,25 @@
             ExecuteVictoryActions();
         }
 
+        /// <summary>
+        /// Returns the rule a zone is judged by: its own validationType when
+        /// overrideValidationType is set, otherwise the round's validationType.
+        /// </summary>
+        ValidationType GetValidationType(ValidationItem item)
+        {
+            if (item.overrideValidationType)
+            {
+                return item.validationType;
+            }
+
+            return this.validationType;
+        }
+
         bool Validate(ValidationItem item, Carryable[] carryables)
         {
 
-            switch (this.validationType)
+            // Each zone is judged by its resolved rule, so one round may mix rules.
+            switch (GetValidationType(item))
             {
                 case ValidationType.TOTALSUM:
 
